The 최종헌금일반영 run first empties LASTCOLLECTIONDAY for every member and only then fills in the latest offering days. If the second step fails, the whole member ledger is left with no dates, and anyone reading it mid-run sees blanks. The run should either apply completely or leave the previous days alone, on the linked server and locally, with the same resulting days as today. The linked run's history should hold the one statement it sends. The 종료 record should be written when the work ends, before the completion message appears instead of after it.

The button recomputes a derived field: each member's LASTCOLLECTIONDAY is the latest IODATE1 among that member's offering rows. Today it does this with two separate DataAccess.Execute calls. The first sets the field to an empty string for the entire member table, with no condition. The second joins the member table to a grouped query over the offering rows and writes the formatted day for the members that match. The linked branch and the local branch both follow this pattern.

The weakness is the gap between those calls. Once the first statement succeeds, every old day is gone, and nothing in these lines keeps a copy or puts it back. If the second statement then fails, because of a timeout or a dropped connection to the linked server for instance, the ledger is left blank for everyone. Even a successful run has a window in which other screens reading the member table would find no dates at all.

The blanking is there for a reason, and I must not lose it. The second statement uses an INNER JOIN, so it never touches a member with no qualifying offering rows. Without the first step, such a member would keep a day that no longer has any row behind it, for example after an offering has been deleted or moved to another person. Whatever replaces the pair has to empty those members as well.

A LEFT JOIN does that in one statement. Every member row takes part, matched or not, and ISNULL(VTMP.VDAY, '') supplies the latest day where there is one and the empty string where there is not. The two writes collapse into one, and a single UPDATE on the database either applies to all its rows or to none. That is the whole guarantee I need, and it comes from the shape of the SQL.

Take member 7 with offerings dated 20240107 and 20240303, and member 9 with no offerings but an old value of 2021-05-02. Today the first statement empties both, and the second sets member 7 to 2024-03-03, leaving member 9 empty. With the joined statement, member 7 gets 2024-03-03 and member 9 gets an empty string, so the finished result is the same. If the second statement fails today, both members end up empty. If the single statement fails, member 7 keeps whatever it had and member 9 still shows 2021-05-02.

The obvious alternative is to wrap the two existing statements in a transaction. DataAccess.Execute takes one statement text plus labels, and I see nothing in these lines that carries a transaction from one call to the next. On the linked side, an explicit transaction would probably also be promoted to a distributed one, which depends on server settings I do not want to rely on. Reversing the order, filling first and emptying the unmatched members afterwards, would shrink the damage but still leave two steps that can come apart.

The two branches build nearly the same text by hand. They differ in how the member table is written: a four-part name with the alias AA on the linked side, and the bare table name locally. Changing the join in two copies invites them to drift, so I put the statement in one private helper, GetLastCollectionDaySql, which takes the member table's name. The alias form is valid for the local table too, so one text serves both.

The qualifying rules move over untouched: LEN(IODATE1) = 8, IOPERSID greater than zero, grouping by IOPERSID, and no filter on IO. The day is still cut from the maximum into year, month and day with dashes between. Because the inner query groups by IOPERSID, it yields at most one row per member, so the LEFT JOIN cannot match one member to two days and the outcome does not depend on row order.

I considered adding a condition so that only members whose day really changes are written. It would save some remote writes, but it brings its own questions about NULL: a member holding NULL ends with an empty string today, and a careless comparison would leave the NULL in place. The single statement already writes each member once, where matched members are now written twice, so I leave that optimisation out.

The linked branch records each statement in the cash history before running it. That order is worth keeping, since the record then exists even if the remote update fails. With one statement there is one such record per run instead of two, and its text is exactly what is sent. The local branch does not record its statement today, and I keep that difference.

The finish of the run has a related flaw. Both branches show the completion message first, and only afterwards read the server date and time and write the 종료 record. InformationMessage is probably modal, in which case the recorded end time is the moment the operator closes the message, and no end record exists while it stays open. For a run that people may want to trace after a failure, a start without an end should mean the run did not finish.

So I write the 종료 record straight after the update and show the message last, in both branches. The message text, the record text and the labels do not change. One consequence is visible: if writing the end record itself fails, the completion message no longer appears before that problem does. I think that is the more honest order, because the message then stands for a run that is both applied and recorded.

The comments have to follow. The one explaining that blanking runs first, its local counterpart saying the blanking must precede the update, and the one describing two steps in the local branch all become false, as does the remark that the message precedes the end record. The header and the method summary are still correct, but they are the right places to say that the run is one statement and that a failure leaves the previous days alone.

A test should run against a small database with four members: one with several offerings, one with none but an old day, one whose only rows have an IODATE1 that is not eight characters long, and one with a NULL day and no rows. The first should get its latest date and the others an empty string. A second case should make the update fail and check that every day is unchanged. Since the linked form now uses a LEFT JOIN against a remote table, its run time on a full ledger still has to be checked.

@@ -6,7 +6,7 @@
  * copy of a table's schema before it adds rows. The comboInputCode handlers keep txtCode and
  * txtIosection in step with the chosen code, using comboInputCodeSearch as the lookup list.
  * dimodeButton1_Click rewrites each member's LASTCOLLECTIONDAY from the offering rows, on a linked
- * server or locally.
+ * server or locally, with the single statement that GetLastCollectionDaySql builds for both.
  */
 using FastReport;
 using IxveNix.Win;
@@ -624,7 +624,8 @@
         /// <summary>
         /// Recomputes every member's LASTCOLLECTIONDAY from the offering table. When the form's MDI
         /// parent reports IsLinkedCash, the member table on the linked server LKSVR is updated;
-        /// otherwise the local one is.
+        /// otherwise the local one is. The whole run is one UPDATE, so if it fails the members keep
+        /// the days they had before.
         /// </summary>
         private void dimodeButton1_Click(object sender, EventArgs e)
         {
@@ -661,114 +662,54 @@
 
                     #region // [MEMBER]
 
-                    /// 1. 교인원장 LastCollectionDay 초기화
-                    StringBuilder memberInitSB = new StringBuilder();
-                    // Every member's LASTCOLLECTIONDAY is blanked first. Members with no
-                    // qualifying offering rows then end up empty instead of keeping an older day.
-                    memberInitSB.AppendLine(" UPDATE LKSVR." + (this.MdiParent as MDIForm).DbName + ".dbo." + IxveNix.Win.Constants.TableNames.P + "  SET LASTCOLLECTIONDAY = ''  ");
-                    // In the linked branch, each statement is written to the history before it is
+                    /// 교인원장 LastCollectionDay 일괄 반영
+                    // The statement differs from the local branch only in the member table's name,
+                    // which is the one on the linked server here.
+                    StringBuilder mSb = GetLastCollectionDaySql("LKSVR." + dbName + ".dbo." + IxveNix.Win.Constants.TableNames.P);
+
+                    // In the linked branch, the statement is written to the history before it is
                     // executed.
-                    MemberServerWriteHistory(memberInitSB.ToString());
-
-
-
-                    int result = DataAccess.Execute(memberInitSB.ToString(), this.Name, "최종헌금일반영");
-
-                    /// 2. 교인원장 LastCollectionDay 업데이트
-                    StringBuilder mSb = new StringBuilder();
-                    // Sets each matched member's LASTCOLLECTIONDAY to the latest IODATE1 found for
-                    // that member's IOPERSID.
-                    mSb.AppendLine(" UPDATE AA  SET LASTCOLLECTIONDAY = VTMP.VDAY  ");
-                    mSb.AppendLine(" FROM LKSVR." + dbName + ".dbo." + IxveNix.Win.Constants.TableNames.P + " AA INNER JOIN  ");
-                    mSb.AppendLine(" (");
-
-                    // The latest YYYYMMDD value is cut into "YYYY-MM-DD" by taking characters 1-4,
-                    // 5-6 and 7-8.
-                    mSb.AppendLine("  SELECT substring( cast(max(iodate1) as nvarchar),1,4) ");
-                    mSb.AppendLine(" + '-' + ");
-                    mSb.AppendLine("  substring( cast(max(iodate1) as nvarchar),5,2) ");
-                    mSb.AppendLine(" + '-' + ");
-                    mSb.AppendLine("  substring( cast(max(iodate1) as nvarchar),7,2) AS VDAY, ");
-
-                    mSb.AppendLine(" IOPERSID ");
-                    mSb.AppendLine(" FROM " + Constants.Cash.CASHGUBUNEACH);
-                    // Only 8-character IODATE1 values and positive person ids count. No IO filter
-                    // is applied, so rows of every IO value take part.
-                    mSb.AppendLine(" WHERE LEN(IODATE1) = 8 ");
-                    mSb.AppendLine("  AND IOPERSID > 0  ");
-                    mSb.AppendLine("  GROUP BY IOPERSID");
-                    mSb.AppendLine(" ) VTMP ");
-                    mSb.AppendLine(" ON AA.ID = VTMP.IOPERSID ");
-
                     MemberServerWriteHistory(mSb.ToString());
 
-                    result = DataAccess.Execute(mSb.ToString(), this.Name, "최종헌금일반영");
+                    int result = DataAccess.Execute(mSb.ToString(), this.Name, "최종헌금일반영");
 
 
                     #endregion
 
-                    // The completion message is shown before the end-of-run history record is
-                    // written, using a freshly read server date and time.
-                    this.InformationMessage("자료 처리가 완료되었습니다.");
-
+                    // The end-of-run history record is written before the completion message is
+                    // shown, so its freshly read server date and time mark the end of the work.
                     /// 이력을 남긴다.
                     serverReceiveDate = DimodeDate.GetServerYearMonthDay10();
                     serverReceiveTime = DimodeDate.GetCurrentDateTimeType5();
 
                     message = "최종헌금일반영 종료";
                     IxveNix.Win.DataAccess.WriteHistoryCash(message, this.Name, "최종헌금일반영", Constants.Login.USERID, Constants.Login.USERPID, Constants.Login.USERNAME, arr, serverReceiveDate, serverReceiveTime);
+
+                    this.InformationMessage("자료 처리가 완료되었습니다.");
                 }
                 else
                 {
 
-                    // Same two steps as the linked branch, against the local member table and
-                    // without logging each statement.
+                    // Same single update as the linked branch, against the local member table and
+                    // without logging the statement.
                     string message = "최종헌금일반영 시작";
                     IxveNix.Win.DataAccess.WriteHistoryCash(message, this.Name, "최종헌금일반영", Constants.Login.USERID, Constants.Login.USERPID, Constants.Login.USERNAME, arr, serverReceiveDate, serverReceiveTime);
 
-                    /// 1. 교인원장 LastCollectionDay 초기화
-                    StringBuilder sb = new StringBuilder();
-                    // This blanking must run before the update below, for the same reason as in
-                    // the linked branch.
-                    sb.AppendLine(" UPDATE " + IxveNix.Win.Constants.TableNames.P + "  SET " + IxveNix.Win.Constants.TableNames.P + ".LASTCOLLECTIONDAY = ''  ");
+                    /// 교인원장 LastCollectionDay 일괄 반영
+                    StringBuilder sb = GetLastCollectionDaySql(IxveNix.Win.Constants.TableNames.P);
 
                     int result = DataAccess.Execute(sb.ToString(), this.Name, "최종헌금일반영");
 
 
-                    /// 2. 교인원장 LastCollectionDay 업데이트
-                    sb = new StringBuilder();
-                    sb.AppendLine(" UPDATE " + IxveNix.Win.Constants.TableNames.P + "  SET " + IxveNix.Win.Constants.TableNames.P + ".LASTCOLLECTIONDAY = VTMP.VDAY  ");
-                    sb.AppendLine(" FROM " + IxveNix.Win.Constants.TableNames.P + " INNER JOIN  ");
-                    sb.AppendLine(" (");
-
-                    sb.AppendLine("  SELECT substring( cast(max(iodate1) as nvarchar),1,4) ");
-                    sb.AppendLine(" + '-' + ");
-                    sb.AppendLine("  substring( cast(max(iodate1) as nvarchar),5,2) ");
-                    sb.AppendLine(" + '-' + ");
-                    sb.AppendLine("  substring( cast(max(iodate1) as nvarchar),7,2) AS VDAY, ");
-
-
-                    sb.AppendLine(" IOPERSID ");
-                    sb.AppendLine(" FROM " + Constants.Cash.CASHGUBUNEACH);
-                    sb.AppendLine(" WHERE LEN(IODATE1) = 8 ");
-                    sb.AppendLine("  AND IOPERSID > 0  ");
-                    sb.AppendLine("  GROUP BY IOPERSID");
-                    sb.AppendLine(" ) VTMP ");
-                    // The join key is the member table's ID against IOPERSID, as in the linked
-                    // branch.
-                    sb.AppendLine(" ON " + IxveNix.Win.Constants.TableNames.P + ".ID = VTMP.IOPERSID ");
-
-                    result = DataAccess.Execute(sb.ToString(), this.Name, "최종헌금일반영");
-
-
-                    this.InformationMessage("자료 처리가 완료되었습니다.");
-
+                    // As in the linked branch, the end record comes before the completion message.
                     /// 이력을 남긴다.
                     serverReceiveDate = DimodeDate.GetServerYearMonthDay10();
                     serverReceiveTime = DimodeDate.GetCurrentDateTimeType5();
 
                     message = "최종헌금일반영 종료";
                     IxveNix.Win.DataAccess.WriteHistoryCash(message, this.Name, "최종헌금일반영", Constants.Login.USERID, Constants.Login.USERPID, Constants.Login.USERNAME, arr, serverReceiveDate, serverReceiveTime);
+
+                    this.InformationMessage("자료 처리가 완료되었습니다.");
 
                 }
                 
@@ -849,6 +790,41 @@
         }
 
         /// <summary>
+        /// Builds the one UPDATE that sets LASTCOLLECTIONDAY for every member in memberTable: the
+        /// latest offering day, or an empty string for a member with no qualifying offering rows.
+        /// </summary>
+        private StringBuilder GetLastCollectionDaySql(string memberTable)
+        {
+            StringBuilder sb = new StringBuilder();
+            // The LEFT JOIN keeps members without offering rows in the update, and ISNULL empties
+            // their day. No separate blanking step is needed, so a failed run cannot leave the
+            // whole table blank.
+            sb.AppendLine(" UPDATE AA  SET LASTCOLLECTIONDAY = ISNULL(VTMP.VDAY, '')  ");
+            sb.AppendLine(" FROM " + memberTable + " AA LEFT JOIN  ");
+            sb.AppendLine(" (");
+
+            // The latest YYYYMMDD value is cut into "YYYY-MM-DD" by taking characters 1-4, 5-6 and
+            // 7-8.
+            sb.AppendLine("  SELECT substring( cast(max(iodate1) as nvarchar),1,4) ");
+            sb.AppendLine(" + '-' + ");
+            sb.AppendLine("  substring( cast(max(iodate1) as nvarchar),5,2) ");
+            sb.AppendLine(" + '-' + ");
+            sb.AppendLine("  substring( cast(max(iodate1) as nvarchar),7,2) AS VDAY, ");
+
+            sb.AppendLine(" IOPERSID ");
+            sb.AppendLine(" FROM " + Constants.Cash.CASHGUBUNEACH);
+            // Only 8-character IODATE1 values and positive person ids count. No IO filter is
+            // applied, so rows of every IO value take part.
+            sb.AppendLine(" WHERE LEN(IODATE1) = 8 ");
+            sb.AppendLine("  AND IOPERSID > 0  ");
+            // Grouping by IOPERSID gives at most one VTMP row for each member.
+            sb.AppendLine("  GROUP BY IOPERSID");
+            sb.AppendLine(" ) VTMP ");
+            sb.AppendLine(" ON AA.ID = VTMP.IOPERSID ");
+            return sb;
+        }
+
+        /// <summary>
         /// Keeps a statement sent to the member server in the cash history (최종헌금일반영).
         /// </summary>
         private void MemberServerWriteHistory(string msg)
